In the sliding puzzle, a click only does something when the tile is directly next to the empty spot. Clicking a tile further along the same row or column is ignored, so shifting a line takes one click per tile, with a wait after each. We want an opt-in setting on the tile, off by default, that lets such a click shift the whole stretch towards the gap at once. Each shifted tile must still count as a move so scoring stays fair, sounds should play once per slide, and a disabled tile in the stretch should block it.

The click handler decides everything with one test: the distance between emptyTile and the clicked tile must equal exactly 1. If it does, the clicked tile records its spot, takes the empty spot as its end point, and moves goes up by one. If it does not, nothing at all happens. A tile two or three cells from the gap in the same row is therefore as dead as one in an unrelated corner, although the player's intention is obvious.

Take a row with the gap at x 0 and tiles at x 1, 2 and 3, all with z 0. Clicking the tile at 3 gives a distance of 3 today, so no tile moves and moves stays as it is. To get the gap to x 3 the player has to click the tiles at 1, 2 and 3 in turn. Since movingTile keeps a second slide from starting while one is running, each click also has to wait for the previous slide to finish.

With the setting on, the same single click collects the three tiles, sorts them by distance to the gap, and sends the tile at 1 to 0, the one at 2 to 1 and the one at 3 to 2. The counter goes up by 3, and the empty tile ends at x 3. That is the board and the count the three separate clicks would have given.

I make this a public bool on the tile, slideWholeLine, with a default of false, instead of simply widening the rule. Existing boards then keep their present feel until someone turns it on, and the adjacent case is tested first with the very same distance comparison. With the setting off, TilesToSlide returns either just the clicked tile or an empty list, which matches what the handler decides now.

Counting matters because GameManager works out its quality figure from PuzzleTile.moves and the level's difficulty. If a whole line counted as one move, turning the option on would quietly inflate scores. Adding line.Count makes a line cost exactly what its tiles cost one by one, so the option saves clicks and waiting but gives no advantage. I spell that out in the comment beside moves, since "moves made by the player" could otherwise be read as clicks.

For the end points I considered adding a one-unit step in the direction of the gap. Passing spots along is better: each tile takes the position of the tile ahead of it, and the nearest one takes the position of emptyTile. That assumes no step size beyond the one in the adjacency test and introduces no new arithmetic on positions. The field comments say a tile's initial position is compared with its current one to decide whether it is correct, and that comparison probably wants exact values, so copying positions is the safer route.

Finding the stretch is a bounds check. The clicked tile and the gap must share x or share z exactly; then a tile belongs to the stretch when its x and its z both lie between theirs. Because one axis is identical, that box collapses to a line segment. A diagonal neighbour, with the gap at (0, 0) and the tile at (1, 1), is about 1.41 away and differs on both axes, so it still does nothing in either mode.

The search goes over all PuzzleTile components in the scene, so I restrict it to tiles that refer to the same emptyTile, which keeps a second board out if there ever is one. I also skip the empty tile's own transform, in case that object carries the component as well. A scene-wide search is not free, but it only happens on a click with the option on and with a clicked tile that is in line yet not adjacent, so I see no need to keep a registry of tiles.

Disabled tiles need a decision. The handler already refuses a click on a tile that is not enabled, and a disabled component does not get Update, so such a tile would accept an end point and then never travel there. If one lies in the stretch, I return an empty list and the whole click is refused. Shifting only some of the tiles would leave two of them on one spot, which is far worse than ignoring the click.

Ending the slide needs one owner. Each tile runs its own Update, and the closing code plays the second sound, clears movingTile and puts emptyTile at xTemp and zTemp. If every tile in the line did that, the sound would stack up and the gap would land wherever the last one to finish had started. So BeginSlide records in leadsSlide whether the tile is the clicked one. The others only clear isMoving and reset t, while the clicked tile, which starts furthest from the gap, runs the existing closing code and leaves the gap in the right place.

Timing holds together because all tiles are started from the same click with t at zero, and each adds the same frame time at the same rate, so they travel side by side and arrive together. The first sound stays in the handler and is played once per accepted click. While a slide is running, a click on a qualifying tile can still make that sound without starting anything, which is how the handler already behaves for adjacent tiles; with the option on, more tiles qualify.

Tests should pin down the row example with the option on: final positions 0, 1 and 2, the empty tile at 3, and moves up by 3. The same click with the option off must change nothing, and an adjacent click must add exactly 1 in both modes. A diagonal tile and a line with a disabled tile in the middle should both leave positions and counter alone. A column deserves its own case too, because x and z are checked separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Games.PuzzleSlider;
 
@@ -6,9 +7,15 @@
 	{
 
 		/// <summary>
-		/// Shared by all tiles, so only one tile can slide at a time across the board.
+		/// Shared by all tiles, so only one slide can run at a time across the board.
 		/// </summary>
 		public static bool movingTile = false;//Used to check if a tile is moving (used to help with bad performance)
+
+		/// <summary>
+		/// When on, clicking a tile further away in the row or column of the empty tile
+		/// shifts every tile between them as well. When off, only adjacent tiles can move.
+		/// </summary>
+		public bool slideWholeLine = false;
 		
 		public Vector2 puzzleDimension = new Vector2(1, 1);	//	Size of board
 		public Transform emptyTile;		//	Reference to the empty (invisible) tile that we move regular tiles to 
@@ -19,8 +26,9 @@
 		public int indexX,indexY;
 		private Vector2 initialPosition;		//	This will be used to compare the tiles instial position to it's current position to see if it's in the correct position
 		private bool isMoving;					//	Toggle to check if this tile is moving
+		private bool leadsSlide;				//	True for the clicked tile, which finishes the slide for the whole line
 		public bool correct;					//	True when the tile is in its correct position
-		public static int moves;					//	Number of moves made by the player
+		public static int moves;					//	Number of moves made by the player, every shifted tile counts as one
 		private float t;						//	Helper to Lerp the movement of the tile to move smoothly
 		private Vector3 startPos, endPos;		//	Helper to Lerp the movement of the tile to move smoothly
 
@@ -46,8 +54,9 @@
 			// that tag holding a GameManager.
 			if (GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().internalState == GameManager.GameStates.complete) return;
 			if (enabled) {
-				//If we have an empty tile adjacent to the current tile, we can move it.
-				if (Vector3.Distance(emptyTile.position, transform.position) == 1) {
+				//If the empty tile can be reached from the current tile, we can move it (and the tiles in between).
+				List<PuzzleTile> line = TilesToSlide();
+				if (line.Count > 0) {
 					if (MenuScreen.sndManager) {
 						MenuScreen.sndManager.PlayOneShotSound(clip,true);
 					}
@@ -58,14 +67,16 @@
 					// move starts and no move is counted.
 					if (!movingTile) {
 					
-					isMoving = true;//Set helper to true
 					movingTile = true;//Set general game movement to true to be able to stop all other movement for performance
-					xTemp = transform.position.x;//Save current position for helping to switch places
-					zTemp = transform.position.z;
-					startPos = new Vector3(transform.position.x, 0, transform.position.z);
-					endPos = new Vector3(emptyTile.position.x, 0, emptyTile.position.z);
+					//The nearest tile takes the empty spot, every other tile takes the spot of the one ahead of it
+					Vector3 target = emptyTile.position;
+					foreach (PuzzleTile tile in line) {
+						Vector3 freed = tile.transform.position;
+						tile.BeginSlide(target, tile == this);
+						target = freed;
+					}
 
-					moves++;
+					moves += line.Count;
 				}
 			}
 			}
@@ -73,7 +84,47 @@
 	
 		}
 		
-		//When the tile is moving, we need to lerp movement, when done, we need to switch places with the empty tile
+		//The tiles that shift when this tile is clicked, nearest to the empty tile first. Empty when this tile can't move
+		private List<PuzzleTile> TilesToSlide() {
+			List<PuzzleTile> line = new List<PuzzleTile>();
+			Vector3 gap = emptyTile.position;
+			Vector3 own = transform.position;
+			if (Vector3.Distance(gap, own) == 1) {
+				line.Add(this);
+				return line;
+			}
+			//Further away it only works along a row or a column
+			if (!slideWholeLine || (own.x != gap.x && own.z != gap.z)) return line;
+
+			foreach (PuzzleTile tile in FindObjectsOfType<PuzzleTile>()) {
+				if (tile.emptyTile != emptyTile || tile.transform == emptyTile) continue;
+				Vector3 spot = tile.transform.position;
+				if (!IsBetween(spot.x, own.x, gap.x) || !IsBetween(spot.z, own.z, gap.z)) continue;
+				//A disabled tile gets no Update and would never arrive, so it blocks the line
+				if (!tile.enabled) {
+					line.Clear();
+					return line;
+				}
+				line.Add(tile);
+			}
+			line.Sort((a, b) => Vector3.Distance(a.transform.position, gap).CompareTo(Vector3.Distance(b.transform.position, gap)));
+			return line;
+		}
+
+		private static bool IsBetween(float value, float from, float to) {
+			return value >= Mathf.Min(from, to) && value <= Mathf.Max(from, to);
+		}
+
+		private void BeginSlide(Vector3 target, bool leads) {
+			isMoving = true;//Set helper to true
+			leadsSlide = leads;
+			xTemp = transform.position.x;//Save current position for helping to switch places
+			zTemp = transform.position.z;
+			startPos = new Vector3(transform.position.x, 0, transform.position.z);
+			endPos = new Vector3(target.x, 0, target.z);
+		}
+
+		//When the tile is moving, we need to lerp movement, when done, the clicked tile switches places with the empty tile
 		//Also we need to see if the tile is in the correct position
 		private void	Update() {
 			//If moving, we lerp movement between points over time
@@ -86,6 +137,10 @@
 					t += Time.deltaTime * 3.5f;
 					transform.position = new Vector3(Mathf.Lerp(startPos.x, endPos.x, t), 0, Mathf.Lerp(startPos.z, endPos.z, t));
 				}
+				else if (!leadsSlide) {//A tile that was only pushed along stops here, the clicked tile does the rest
+					isMoving = false;
+					t = 0;
+				}
 				else if (isMoving) {//When we reach the end position, we update the old/new positions for the tiles like so
 					if (MenuScreen.sndManager) {
 						MenuScreen.sndManager.PlayOneShotSound(clip2,true);
@@ -96,7 +151,7 @@
 					isMoving = false;
 					movingTile = false;
 					t = 0;
-					// The empty tile takes the old spot only after the slide ends, so the
+					// The empty tile takes the clicked tile's old spot only after the slide ends, so the
 					// adjacency check cannot pick it up while the tile is still moving.
 					emptyTile.position = new Vector3(xTemp, 0, zTemp);
 				}
